MoonFinderWorldRewards runs two scene searches as hand-rolled loops with flags. BindGarage finds the garage and configures its door five levels deep inside two nested loops. Its match is signalled by a `continue` plus a `return` buried at the bottom of the inner loop, and a `hadDoor` flag is tested twice. The apple placement search tracks occupancy with a bool set before a `break`. Both are hard to follow and easy to break when edited. Each search should read plainly as "find it, then act on it". Behaviour must stay exactly as it is: the same first match, door settings, placement order and results.

BindGarage does two jobs at once. It walks every root of the scene and every transform under each root, inactive ones included. It skips any transform whose name does not equal `garageObjectName` (ignoring case), and then, still inside the inner loop, does all the binding work. That work checks for an existing door, adds one if needed, sizes the slide from the renderers, sets the slide flags and duration, applies the lock state and clears the highlight. Only after all that does a bare `return` stop the search. The first match wins, but a reader has to see that the `return` at the bottom of a deeply indented block is what makes it so. The door-setup code sits five levels deep for no reason of its own.

The `hadDoor` idiom adds to this. The code calls `TryGetComponent` into a local, stores the bool, picks between `door` and `AddComponent` with a ternary, and then tests the same bool again to decide whether to configure. There is really one branch here: either the transform already has a door, or a new one is added and set up. Writing it as a flag tested twice hides that.

ApplePosition has the same shape in a smaller space. For each walkable LAND hit it sets `occupied = false` and runs `Physics.OverlapBox`. It sets the flag and breaks on the first collider that is not the hit collider, and only then tests the flag to return the point. That is the classic flag-and-break way of writing "does any element satisfy this". Its only purpose is to answer a yes/no question about one candidate spot.

My fix is to split each search into a query that returns its answer directly. For the garage, a static helper takes the scene and a name. It loops roots and children in the same order as today and returns the first transform whose name matches ignoring case, or null. BindGarage then reads top to bottom: return if already bound, find the transform, return if none, bind. The binding uses a single `if (!t.TryGetComponent(out garage))` block that adds and configures a new door. The lock state and highlight follow after it, as today. With that, the door setup sits two levels shallower, the `continue` and the mid-loop `return` disappear, and `hadDoor` is no longer needed.

Passing the field `garage` as the `out` argument is legal for a class field. When no door exists, `TryGetComponent` writes null, and the next line immediately overwrites it with the added component. Nothing reads the field in between, so this intermediate null has no effect. When a door exists, the field ends up holding it, exactly as the ternary did.

I considered folding the configuration into a second helper as well. I decided against it. Once the search is out, the configuration is a short block guarded by a single `if`, and moving it elsewhere would just scatter the garage logic. I also considered sharing the root-walking loop with `Ensure`, which does a similar scan for its own component. But `Ensure` already reads clearly as find-or-create and looks for a component rather than a name, so forcing both through one helper would gain little.

For the apple, a private instance method answers whether the box an apple would fill, standing on a given floor point, contains any non-trigger collider other than the floor collider. It keeps the same half extents and the same centre offset: `appleHeight * 0.5f` on x and z, `appleHeight * 0.49f` on y, centred `appleHeight * 0.5f + 0.15f` above the point. It also keeps the same layer mask and trigger handling, and returns true on the first foreign collider. It must be an instance method because it reads `appleHeight`. The loop body shrinks to a single `if (!IsOccupied(hit.point, hit.collider)) return hit.point;`. That sits directly after the slope, fallback and LAND checks, so the whole candidate filter reads as one sequence of guards.

Here is the garage case as an example. Take a scene with a transform named "garage_door" under an active root, with no door component, and renderers whose combined bounds are 3 units tall. Today the loop reaches it, `hadDoor` is false, a door is added, and `openOffset` becomes 3.3 units up converted into the parent's space. The two slide flags become false, `duration` becomes 1.4, and `locked` becomes true while no keys are held. With the new code, the helper returns that same transform because the root and child order is unchanged. `TryGetComponent` fails, the door is added, and the same values result. If the scene has no matching transform, today both loops run out and the method falls off the end with `garage` still null. With the new code the helper returns null and BindGarage returns early, again leaving `garage` null. The `if (garage)` in Grant keeps handling that as before.

Now an apple example with `appleHeight` at 12. The box is centred 6.15 above the hit point with a half height of 5.88, so it spans from 0.27 to 12.03 above the floor and 6 to each side. Suppose a rock collider pokes into that box on a LAND hit. Today the flag flips, the loop breaks, the `if (!occupied)` test fails, and the search moves on to the next hit or ray. With the new code the helper returns true as soon as it meets the rock, and the search likewise moves on. If only the LAND collider itself overlaps, both versions return the hit point. The ray order, the nearest-first sort and the fallback all stay untouched, so the chosen spot does not change.

I also have to keep the comments honest. The comments about the slide height and the parent-space conversion travel with their lines into the shallower block and stay true. The "Overlap the apple's full bounds" comment moves into the helper beside the box it describes. The BindGarage summary still holds: it does nothing once bound, binds the first case-insensitive name match, and gives that match a door if it lacks one. The helpers get short summaries of their own that state the first-match order and the null or true results.

No caller notices anything. MoonFinderApp only calls `Ensure`, which I leave alone. `garage`, `BindGarage` and `Grant` keep their names and signatures, and the two new helpers are private or static inside the class. Tests should pin the equivalence. One test should check that with two matching transforms the earlier one in scene order is bound. Another should check that an existing door is reused unconfigured while a missing door is added with the 1.4 duration and the height-plus-0.3 offset. A third should check that a scene without a match leaves `garage` null. For placement, a test with an obstacle inside the box at the centre ray should place the apple on the first free ring sample, and an empty LAND plane should put it at the centre hit.

@@ -83,36 +83,41 @@
         public void BindGarage()
         {
             if (garage) return;
-            foreach (GameObject root in gameObject.scene.GetRootGameObjects())
-            {
+            Transform t = FindNamedTransform(gameObject.scene, garageObjectName);
+            if (!t) return;
+            if (!t.TryGetComponent(out garage))
+            {
+                garage = t.gameObject.AddComponent<MoonThemedGame.Interactions.DoorInteractable>();
+                var renderers = t.GetComponentsInChildren<Renderer>();
+                if (renderers.Length > 0)
+                {
+                    Bounds bounds = renderers[0].bounds;
+                    foreach (Renderer renderer in renderers) bounds.Encapsulate(renderer.bounds);
+                    // The door rises its full rendered height plus 0.3. A garage 3 units
+                    // tall slides up 3.3.
+                    Vector3 worldOffset = Vector3.up * (bounds.size.y + 0.3f);
+                    // Slide up by the garage's full height, expressed in the parent's space.
+                    garage.openOffset = t.parent
+                        ? t.parent.InverseTransformVector(worldOffset) : worldOffset;
+                }
+                garage.useWorldSlideDirection = false;
+                garage.slideLeftAlongDoor = false;
+                garage.duration = 1.4f;
+            }
+            garage.locked = !HasGarageKeys;
+            garage.SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Returns the first transform under any root of the scene, including inactive objects,
+        /// whose name matches objectName ignoring case, or null when none does.
+        /// </summary>
+        static Transform FindNamedTransform(UnityEngine.SceneManagement.Scene scene, string objectName)
+        {
+            foreach (GameObject root in scene.GetRootGameObjects())
                 foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-                {
-                    if (!string.Equals(t.name, garageObjectName, StringComparison.OrdinalIgnoreCase)) continue;
-                    bool hadDoor = t.TryGetComponent(out MoonThemedGame.Interactions.DoorInteractable door);
-                    garage = hadDoor ? door : t.gameObject.AddComponent<MoonThemedGame.Interactions.DoorInteractable>();
-                    if (!hadDoor)
-                    {
-                        var renderers = t.GetComponentsInChildren<Renderer>();
-                        if (renderers.Length > 0)
-                        {
-                            Bounds bounds = renderers[0].bounds;
-                            foreach (Renderer renderer in renderers) bounds.Encapsulate(renderer.bounds);
-                            // The door rises its full rendered height plus 0.3. A garage 3 units
-                            // tall slides up 3.3.
-                            Vector3 worldOffset = Vector3.up * (bounds.size.y + 0.3f);
-                            // Slide up by the garage's full height, expressed in the parent's space.
-                            garage.openOffset = t.parent
-                                ? t.parent.InverseTransformVector(worldOffset) : worldOffset;
-                        }
-                        garage.useWorldSlideDirection = false;
-                        garage.slideLeftAlongDoor = false;
-                        garage.duration = 1.4f;
-                    }
-                    garage.locked = !HasGarageKeys;
-                    garage.SetHighlighted(false);
-                    return;
-                }
-            }
+                    if (string.Equals(t.name, objectName, StringComparison.OrdinalIgnoreCase)) return t;
+            return null;
         }
 
         /// <summary>
@@ -198,17 +203,25 @@
                     if (ring == 0) fallback ??= hit.point;
                     // Only the LAND terrain counts as floor.
                     if (!string.Equals(hit.collider.name, "LAND", StringComparison.OrdinalIgnoreCase)) continue;
-                    bool occupied = false;
-                    // Overlap the apple's full bounds, not just its centre.
-                    Vector3 halfExtents = new(appleHeight * 0.5f, appleHeight * 0.49f, appleHeight * 0.5f);
-                    foreach (Collider other in Physics.OverlapBox(
-                                 hit.point + Vector3.up * (appleHeight * 0.5f + 0.15f),
-                                 halfExtents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
-                        if (other != hit.collider) { occupied = true; break; }
-                    if (!occupied) return hit.point;
+                    if (!IsOccupied(hit.point, hit.collider)) return hit.point;
                 }
             }
             return fallback ?? transform.position;
+        }
+
+        /// <summary>
+        /// True when any non-trigger collider other than floorCollider overlaps the box the apple
+        /// would fill standing on floor.
+        /// </summary>
+        bool IsOccupied(Vector3 floor, Collider floorCollider)
+        {
+            // Overlap the apple's full bounds, not just its centre.
+            Vector3 halfExtents = new(appleHeight * 0.5f, appleHeight * 0.49f, appleHeight * 0.5f);
+            foreach (Collider other in Physics.OverlapBox(
+                         floor + Vector3.up * (appleHeight * 0.5f + 0.15f),
+                         halfExtents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
+                if (other != floorCollider) return true;
+            return false;
         }
     }
 }
